Merge is meant to keep every wrapper that is already bound to a row following that row. It misses this in two cases. An empty placeholder is filled with a row even when another wrapper on the same page already holds that row, so that wrapper gets displaced. Rows appended past the end of the page always get fresh wrappers, even when the shared cache holds one for that row.

Merge should reuse bound wrappers first, wherever they sit on the page, then cached wrappers, then placeholders, and only create a new wrapper as a last resort. It should also stop rescanning the page for each row. A null row should no longer throw.

Merge walks the fetched rows with a position counter and looks at the wrapper at that position. It handles three cases. If the wrapper is an unbound placeholder, it is filled with the row. If it is bound to an equal row, it stays. If it is bound to a different row, Merge scans the rest of the page for a wrapper holding the row. Failing that it tries the shared cache, and failing that it creates a new wrapper, then inserts the result at the position. Once the page is shorter than the row list, each further row gets a brand-new wrapper. Bound wrappers left past the end are parked in the cache.

The first gap is the placeholder branch. It never asks whether the row already has a wrapper elsewhere. Take a page holding a placeholder P followed by a wrapper W bound to row A, with rows [A, B] and an empty cache. At position 0, P is filled with A, so two wrappers on the page now hold A. At position 1, W holds A rather than B. The scan finds no B and the cache has none, so a new wrapper for B is inserted there, giving [P(A), Bnew, W]. The trailing W is pushed into the cache. The wrapper that was bound to A, and that a view is probably still subscribed to, has been evicted from its own row, while a placeholder took over. That contradicts the promise in the class comment.

The second gap is the append branch. With a page holding only a wrapper for A, rows [A, B], and a cache that already parks a wrapper for B, the present code appends a new wrapper for B. The cached one stays behind, stale, and the cache never hands it back for that row. The cache is only consulted in the middle branch, so a wrapper that moved from a later page to the tail of an earlier, shorter page loses its identity.

A third, smaller problem is cost. For every mismatched position the code runs a Skip/Where scan over the rest of the page that calls Equals on each wrapper's data. A page that is reordered wholesale therefore costs quadratic Equals calls.

My plan is to decide each row's wrapper with one consistent order of preference. First comes a wrapper on this page already bound to an equal row. Next comes a wrapper parked in the cache, which is taken out of the cache. Then comes the earliest placeholder still unclaimed on the page, which gets the row as its Data. Last comes a new wrapper with the row's absolute index. The same choice applies both while the page still has a wrapper at the position and when the page has run out and rows are appended.

To avoid rescanning, I index the page once before the loop. Bound wrappers go into a dictionary keyed by their row, each entry holding a queue in page order. Placeholders go into their own queue. Claiming a wrapper means dequeuing the front of the right queue. The order stays consistent because every position before the counter already holds a claimed wrapper, so the earliest unclaimed wrapper for a row always sits at or after the counter. When the wrapper already at the position is bound to the current row, it is exactly the front of that row's queue. Dequeuing it therefore returns the same object, and nothing moves. Duplicate rows work as well: wrappers [A1, A2] with rows [A, A] keep A1 and A2 in place, just as now.

When the chosen wrapper is not the one at the position, I still insert it there, as the present code does. I remove it from its old place by reference, searching only beyond the counter. The present code calls old_items.Remove, which relies on the wrapper's own Equals and searches from the start. That is harmless today because only a page wrapper reaches that Remove. Now a cached or new wrapper can also be moved, and it is not on the page at all. If wrapper equality ever compares data, a Remove by Equals could pull out a claimed wrapper before the counter. Searching by reference past the counter touches only unclaimed wrappers, and it simply finds nothing for cached or new ones.

I keep the positional structure instead of building a fresh list and swapping it in. The trailing loop already parks unclaimed bound wrappers and drops unclaimed placeholders, and that stays correct. After the main loop every position below the counter holds a claimed wrapper, and every wrapper at or beyond it was never claimed. The loop can stay untouched, including its rule that an existing cache entry for a row is kept. Keeping the same list object also matters, because the collection probably tests page membership through Items.Contains.

I put the cache ahead of placeholders on purpose. The alternative the code itself suggests is to always fill the placeholder at the position, which is what it does today. But a placeholder holds no row, so no view can be following a particular row through it. A cached wrapper may well be the one a view still shows for that row. If no bound or cached wrapper exists, the placeholder at the position is the front of the placeholder queue and is filled in place, exactly as today.

Under the new rules, the first example, [P, W(A)] with rows [A, B], goes as follows. A claims W, which moves to position 0, giving [W, P]. B finds no bound or cached wrapper, so it claims P in place. The result is [W(A), P(B)] with nothing cached and no duplicate binding. In the second example, B takes the cached wrapper, which is renumbered to the page's first index plus one, and the cache is left empty.

The existing cases keep their outcomes. A fresh page of three placeholders merged with [a, b, c] fills them in order. Merging [c, a] moves c up, keeps a, and parks b. Merging [z, b, c, a] creates a new wrapper for z, takes b back from the cache, and keeps c and a, ending in [z, b, c, a] just as before. The documented [A, B, C] to [B, C] walk-through is still exactly what happens, so I only extend that comment with the order of preference.

Renumbering needs care in the append branch. A wrapper coming from the cache carries whatever index it had on its old page. So the appended wrapper gets SetIndex with its new absolute position, the same call the other branch makes. For a freshly created wrapper this repeats the index it was built with.

Null rows change slightly. Today, a null row that lands on a bound wrapper reaches the cache's TryGetValue, which probably throws on the null key. Under the new rules a null row never matches a bound or cached wrapper, and it takes a placeholder or a new wrapper. The page indexing skips null data in the same way, since unbound wrappers go to the placeholder queue and never become dictionary keys.

Tests should pin the displaced-placeholder case: a page with a placeholder before a bound wrapper must keep the bound wrapper instance for its row and leave the cache empty. They should cover a row appended past the end of the page taking its wrapper out of the cache with the right index. They should cover the cache being preferred over a placeholder, with the placeholder dropped if no row claims it. They should also cover duplicate rows keeping their wrappers in page order. The existing merge sequence must keep producing the same instances in the same order.

@@ -66,41 +66,49 @@
         /// <summary>
         /// Example: wrappers [A, B, C] and rows [B, C]. At 0, B is moved up from further on, giving
         /// [B, A, C]; at 1, C is moved up, giving [B, C, A]. The trailing A is removed and stored
-        /// in the cache, where a later merge of any page can reuse it. Matching relies on T's
-        /// Equals and GetHashCode.
+        /// in the cache, where a later merge of any page can reuse it. Each row takes, in order of
+        /// preference, a wrapper on this page already bound to an equal row, a wrapper parked in the
+        /// cache, the earliest placeholder still unclaimed on the page, or else a new wrapper; this
+        /// holds for rows appended past the end of the page too. Matching relies on T's Equals and
+        /// GetHashCode; a null row never matches and takes a placeholder or a new wrapper.
         /// </summary>
         public void Merge(IEnumerable<T> _new_items, IDictionary<T, DataWrapper<T>> _items_cache)
         {
             IList<DataWrapper<T>> old_items = this.Items;
+            // Index the page once: bound wrappers by their row, in page order, and placeholders.
+            var bound_wrappers = new Dictionary<T, Queue<DataWrapper<T>>>();
+            var placeholders = new Queue<DataWrapper<T>>();
+            foreach (var wrapper in old_items)
+            {
+                if (wrapper.Data == null)
+                {
+                    placeholders.Enqueue(wrapper);
+                    continue;
+                }
+                Queue<DataWrapper<T>> same_row;
+                if (!bound_wrappers.TryGetValue(wrapper.Data, out same_row))
+                {
+                    same_row = new Queue<DataWrapper<T>>();
+                    bound_wrappers.Add(wrapper.Data, same_row);
+                }
+                same_row.Enqueue(wrapper);
+            }
             int i = 0;
             foreach (var current_item in _new_items)
             {
                 if (old_items.Count > i)
                 {
-                    var current_wrapper = old_items[i];
-                    if (current_wrapper.Data == null)
+                    var item_to_move = TakeWrapper(current_item, mFirstIndex + i, bound_wrappers, placeholders, _items_cache);
+                    if (!ReferenceEquals(old_items[i], item_to_move))
                     {
-                        current_wrapper.Data = current_item;
-                    }
-                    else if (!current_wrapper.Data.Equals(current_item))
-                    {
-                        var item_to_move = old_items.Skip(i).Where(
-                            item => item.Data?.Equals(current_item) ?? false).FirstOrDefault();
-                        if (item_to_move != null)
+                        // A wrapper from further on the page leaves its old place first; one taken
+                        // from the cache or a new one is not on the page.
+                        for (var j = i + 1; j < old_items.Count; j++)
                         {
-                            old_items.Remove(item_to_move);
-                        }
-                        else
-                        {
-                            // The row is not on this page: reuse a wrapper parked by an earlier
-                            // merge, taking it out of the cache, or else make a new one.
-                            if(!_items_cache.TryGetValue(current_item, out item_to_move))
+                            if (ReferenceEquals(old_items[j], item_to_move))
                             {
-                                item_to_move = new DataWrapper<T>(mFirstIndex + i) { Data = current_item };
-                            }
-                            else
-                            {
-                                _items_cache.Remove(item_to_move.Data);
+                                old_items.RemoveAt(j);
+                                break;
                             }
                         }
                         old_items.Insert(i, item_to_move);
@@ -110,7 +118,10 @@
                 }
                 else
                 {
-                    old_items.Add(new DataWrapper<T>(mFirstIndex + i) { Data = current_item });
+                    // Past the end of the page a cached wrapper may still be reused for the row.
+                    var item_to_move = TakeWrapper(current_item, mFirstIndex + i, bound_wrappers, placeholders, _items_cache);
+                    item_to_move.SetIndex(mFirstIndex + i);
+                    old_items.Add(item_to_move);
                 }
                 i++;
             }
@@ -128,5 +139,35 @@
             }
             this.TouchTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Picks the wrapper for one fetched row and takes it out of the pool it came from: a bound
+        /// wrapper of this page, the cache, the unclaimed placeholders, or else a new wrapper.
+        /// </summary>
+        DataWrapper<T> TakeWrapper(T _item, int _index, IDictionary<T, Queue<DataWrapper<T>>> _bound_wrappers,
+            Queue<DataWrapper<T>> _placeholders, IDictionary<T, DataWrapper<T>> _items_cache)
+        {
+            DataWrapper<T> wrapper;
+            if (_item != null)
+            {
+                Queue<DataWrapper<T>> same_row;
+                if (_bound_wrappers.TryGetValue(_item, out same_row) && same_row.Count > 0)
+                {
+                    return same_row.Dequeue();
+                }
+                if (_items_cache.TryGetValue(_item, out wrapper))
+                {
+                    _items_cache.Remove(_item);
+                    return wrapper;
+                }
+            }
+            if (_placeholders.Count > 0)
+            {
+                wrapper = _placeholders.Dequeue();
+                wrapper.Data = _item;
+                return wrapper;
+            }
+            return new DataWrapper<T>(_index) { Data = _item };
+        }
     }
 }
